EntityValueInputKind can say its own name, "inputField" or "combobox", but nothing turns that text back into a kind. Code that holds only the text has to repeat both spellings and pick a factory itself, and such a copy can drift from what ToString gives.

Please let callers get a kind from its text through a static createFromName(string). It should accept exactly the texts ToString gives today and return the same shared objects as the existing factories. Anything else, including null or a different letter case, should fail with the schema exception ToString already uses. Existing texts and factories must stay as they are.

ToString maps a kind to text in one direction only. It returns the literal "inputField" when isInputField holds, the literal "combobox" when isCombobox holds, and otherwise throws SchemaException.err(). The two spellings exist only as literals inside that method, so nothing else in the class can refer to them, and there is no operation that starts from the text and ends at a kind.

The existing factories take no argument, so a caller must already know which kind it wants. That suits EntityInputFunc, which calls createCombobox and createInputField directly when toggling. It does not suit code that has only the name, for example a test table or a textual description of an input. Such code has to write its own pair of string comparisons, and nothing ties those comparisons to the text ToString really produces.

I want the lookup to live in this class, because the class owns both the names and the instances. A static createFromName next to createCombobox reads as one more factory, and it follows the same rule as its neighbours: it hands back a shared object and never builds a new one. I route it through createInputField and createCombobox, so there is still a single place that decides which object stands for each kind.

The names themselves should have one definition. If I only added a lookup with its own literals, the class would carry each spelling twice, and a later change to one copy would quietly break the way back. So I move the two texts into private constants, NAME_INPUTFIELD and NAME_COMBOBOX, and let both ToString and the lookup use them. They stay private because callers need the conversion, not the raw strings, and a public constant would invite the very comparisons I want to make unnecessary.

Another approach would be to loop over the two instances and compare the argument with each one's ToString. That avoids constants, but it needs a collection of instances that exists for this purpose alone, and it hides a simple two-way choice behind a loop. Accepting the integer variant instead of the name is also possible, yet it would expose a number that the factories currently keep away from callers. Two plain comparisons match how the class already branches.

Matching is exact. In C#, == on two strings compares their contents, so a name assembled at run time works as well as a literal, and the comparison is ordinal and does not depend on the culture. I do not ignore case or trim blanks: ToString never gives "Combobox" or " combobox", and accepting them would widen the set of names without a reason visible in this class. A caller that takes loosely written text can normalise it before asking.

For unknown text I throw SchemaException.err(), the same call ToString makes when it cannot name a variant. Falling back to the input field would hide a misspelling, and returning null would push the failure to some later use of the kind. Null needs no branch of its own: comparing it with either constant is false, so it reaches the same throw. One limitation is that err() takes no argument here, so the rejected text is not passed along; I accept that rather than assume an overload that I would first have to check.

Two inputs show the difference. Today, calling ToString on the object from createCombobox gives "combobox", and the class offers no call that accepts that string. Afterwards ToString still gives "combobox", and createFromName("combobox") fails the first comparison, passes the second and returns the result of createCombobox, the same reference. With "ComboBox" both comparisons are false and the schema exception is thrown.

Existing callers should notice nothing. The constants hold the same characters as the literals they replace, the order of the tests in ToString is unchanged, and its final throw stays where it is. The factories keep their names and signatures. The header comment should mention the lookup, since it already sums up the factories, ToString and match, and ToString deserves a short remark that its texts are now also accepted as input, so that whoever renames one knows that the lookup follows.

A test should pin the round trip for both kinds: createFromName applied to the ToString result returns the identical object, checked by reference and not only through eq. It should also assert the literal texts "inputField" and "combobox", because a round trip alone would still pass if both directions changed together. Finally it should check that null, the empty string, "InputField" and "combobox " with a trailing blank each raise the schema exception, which fixes the exact matching as intended behaviour.

@@ -3,7 +3,8 @@
  * combobox (variant 1). The only two instances are created once in static fields, and the
  * factories return those shared objects. Every query, ToString, eq and GetHashCode branches on the
  * integer variant. match does nothing for the two known variants and throws through Err.errM for
- * any other.
+ * any other. createFromName goes the other way from ToString: it takes the text of a kind, matches
+ * it exactly and returns the shared object, or throws a SchemaException for any other text.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.types {
     using com.ms.vjsharp.cor;
@@ -12,6 +13,14 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class EntityValueInputKind : global::schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH = 1848478448;
+        
+        /// <summary>
+        /// Text names of the two kinds. ToString returns them and createFromName accepts them, so
+        /// both directions always agree on the spelling.
+        /// </summary>
+        private const string NAME_INPUTFIELD = "inputField";
+        
+        private const string NAME_COMBOBOX = "combobox";
         
         /// <summary>
         /// Shared singletons. The constructor is private and only these two instances are created
@@ -33,6 +42,27 @@
         
         public static global::genrap.ui.appLogic.mgrs.prompting.types.EntityValueInputKind createCombobox() {
             return global::genrap.ui.appLogic.mgrs.prompting.types.EntityValueInputKind.CONST_COMBOBOX;
+        }
+        
+        /// <summary>
+        /// Returns the shared instance whose ToString gives the passed name. The name is compared
+        /// exactly, including letter case and blanks.
+        /// </summary>
+        /// <param name="name">
+        /// The text name of a kind, as returned by ToString.
+        /// </param>
+        /// <returns>
+        /// The same object that createInputField or createCombobox returns.
+        /// </returns>
+        public static global::genrap.ui.appLogic.mgrs.prompting.types.EntityValueInputKind createFromName(string name) {
+            if ((name == NAME_INPUTFIELD)) {
+                return global::genrap.ui.appLogic.mgrs.prompting.types.EntityValueInputKind.createInputField();
+            }
+            if ((name == NAME_COMBOBOX)) {
+                return global::genrap.ui.appLogic.mgrs.prompting.types.EntityValueInputKind.createCombobox();
+            }
+            // Reached for null and for any text that is not the name of a kind.
+            throw global::schema.runtime.err.SchemaException.err();
         }
         
         /// <summary>
@@ -62,12 +92,16 @@
             return (this.variant == 0x1);
         }
         
+        /// <summary>
+        /// Returns the text name of this kind. createFromName turns the same text back into the
+        /// kind.
+        /// </summary>
         public override string ToString() {
             if (this.isInputField()) {
-                return "inputField";
+                return NAME_INPUTFIELD;
             }
             if (this.isCombobox()) {
-                return "combobox";
+                return NAME_COMBOBOX;
             }
             // Reached only for a variant outside 0 and 1.
             throw global::schema.runtime.err.SchemaException.err();
